The show command always prints the whole screen: every active panel with all its items, followed by every board. In a long scripted session or a test that only cares about one panel, the interesting lines get buried, and a word typed after show is silently ignored. It should be possible to ask for a single panel by name, or for just the boards. If the named panel exists but is hidden, the output should say so. If nothing by that name exists, it should report that the way other commands report a missing object. Plain show must print exactly what it prints today.

Today the "show" case in Run calls Show() and writes its result. It never looks at name, even though Run has already split it off as the second word. Show walks the children of the root's "Canvas" in creation order and skips any whose activeSelf is false. For every other panel it prints a bracketed header, then the panel's texts, fields, sliders, toggles, images and marks, then one line of buttons. After the panels it always appends a "[Boards]" section listing every TextMesh under the root. So "show Shop" and "show" give identical output, and so does "show anything".

I want an optional panel filter that lives inside Show itself, so the command and any test helper share one code path. I give Show a single optional parameter named only, defaulting to null. The test harness calls Host.Show() with no arguments and compares the whole screen. With a default of null that call still compiles and still takes the unfiltered path. The "show" case then just passes name through. Name is null when the command stands alone, so a bare "show" also takes the unfiltered path.

I could filter in Run instead, by splitting Show's text on bracketed headers. That would mean parsing my own output back, and it would break as soon as a text item happened to start with a bracket. Filtering while walking the canvas is simpler and exact. I also considered a separate overload alongside the parameterless Show. An optional parameter does the same job with less code and keeps a single signature to document.

Inside the loop the name test has to come before the activeSelf test. That order lets a named panel that exists but is inactive be reported rather than silently dropped. With a filter, a matching inactive panel prints its header followed by " (hidden)". With no filter, inactive panels are still skipped without a line, exactly as now. Panels whose names differ from the filter are skipped before anything else happens.

The boards are not a canvas panel, but they are printed under a "[Boards]" header, so treating "Boards" as their name reads naturally: "show Boards" prints only that section. When a filter names a real panel, the boards section is left out. If a panel were ever itself named "Boards", "show Boards" would print both that panel and the boards section. That seems acceptable, and it avoids a special case.

When the filter matches nothing, neither a panel nor the boards, the result is the single line "no panel " plus the name. That follows the pattern of the "no button", "no slider" and "no collider" messages elsewhere in Run. I track this with a matched flag. It is set whenever a panel header is printed, hidden or not, and whenever the boards section is printed. Because the boards section always prints when only is null, the flag is always set for a plain show, so the unfiltered output can never turn into the error line. When nothing matched, screen is still empty, so I can append the message to it and return it. That keeps the line ending the same as every other AppendLine in the method.

Two examples. Take the input "show Shop" where a panel named Shop is active. Today it prints every active panel and then the boards. With the change it prints "[Shop]", that panel's items and its button line, and nothing else. Take "show Settings" where no child of the canvas has that name. Today it prints the full screen. With the change it prints "no panel Settings". "show Boards" prints the "[Boards]" header and the TextMesh lines only. "show" alone is byte-for-byte unchanged.

Like click, key and wait, show uses only the second word. With "show Shop extra", the remainder "extra" goes into rest, which this case ignores. Show still steps no frames, so the file header's remark that show runs none stays true. Show's doc comment has to describe the filter, the "Boards" name and the hidden and "no panel" lines. I also add a short comment in the "show" case so a reader of Run knows the second word now matters.

Tests should pin down five things. A plain show must equal the current full output. "show" with an active panel's name must print only that panel's block. "show Boards" must print only the boards section. An inactive panel asked for by name must give its header with " (hidden)". An unknown name must give exactly "no panel " followed by that name.

@@ -171,7 +171,9 @@
                 }
                 return;
             case "show":
-                Console.Write(Show());
+                // With a second word, only that panel is printed, or only the 3D boards for
+                // "Boards".
+                Console.Write(Show(name));
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -293,21 +295,35 @@
 
     /// <summary>
     /// The screen: each active panel with its texts, fields, sliders, toggles, buttons and marks, then
-    /// the 3D boards.
-    /// </summary>
-    public string Show()
+    /// the 3D boards. Given a panel name, only that panel is listed (an inactive one as hidden), and
+    /// "Boards" lists only the boards; a name that matches neither gives a "no panel" line.
+    /// </summary>
+    public string Show(string only = null)
     {
         StringBuilder screen = new StringBuilder();
+        // Set once anything is printed; with no filter the boards always set it.
+        bool matched = false;
         // The canvas must stay a direct child of the root named "Canvas"; its children are walked
         // in creation order.
         Transform canvas = root.transform.Find("Canvas");
         for (int i = 0; i < canvas.childCount; i++)
         {
             GameObject panel = canvas.GetChild(i).gameObject;
+            if (only != null && panel.name != only)
+            {
+                continue;
+            }
             if (!panel.activeSelf)
             {
+                // A panel asked for by name still gets a line saying it is hidden.
+                if (only != null)
+                {
+                    screen.AppendLine("[" + panel.name + "] (hidden)");
+                    matched = true;
+                }
                 continue;
             }
+            matched = true;
             screen.AppendLine("[" + panel.name + "]");
             // Buttons are gathered here and printed as one line after the panel's other items.
             StringBuilder buttons = new StringBuilder();
@@ -358,12 +374,21 @@
                 screen.AppendLine(" " + buttons);
             }
         }
-        screen.AppendLine("[Boards]");
-        // Lists every TextMesh under the root, not only the court boards, so the scoreboard
-        // displays and the newspaper name appear too.
-        foreach (TextMesh board in root.GetComponentsInChildren<TextMesh>())
-        {
-            screen.AppendLine("  " + board.gameObject.name + ": " + board.text);
+        if (only == null || only == "Boards")
+        {
+            matched = true;
+            screen.AppendLine("[Boards]");
+            // Lists every TextMesh under the root, not only the court boards, so the scoreboard
+            // displays and the newspaper name appear too.
+            foreach (TextMesh board in root.GetComponentsInChildren<TextMesh>())
+            {
+                screen.AppendLine("  " + board.gameObject.name + ": " + board.text);
+            }
+        }
+        if (!matched)
+        {
+            // Nothing was printed, so the screen holds only this message.
+            screen.AppendLine("no panel " + only);
         }
         return screen.ToString();
     }
